The rules for which segments OSQ_Q06 carries in each HL7 version are written out twice, once in ConsumeTextSegments and again in GetSegmentListForVersion. Both spell out all six versions, although there are only three different layouts. Correcting a layout or supporting another version means repeating the same change in several near-identical blocks, and the two methods can drift apart unnoticed. Have each version rule stated once and followed by both parsing and the segment list. Parsing results, pop order, the names returned and their order, and the handling of unlisted versions must all stay exactly as they are.

ConsumeTextSegments holds six consecutive if blocks, one per version, and each compares options.Version with a single constant. The blocks for v23, v231 and v24 have identical bodies: pop QRD, then QRF, then DSC. The blocks for v25 and v251 are identical to each other as well, popping SFT first and then the same three. Only the v26 block is unique, because it also pops UAC between SFT and QRD. So there are six blocks for three layouts, and the QRD, QRF, DSC sequence appears six times.

GetSegmentListForVersion repeats the same knowledge in another shape. Its ladder has a branch for each of the six versions and returns a literal array from each one. Again the first three arrays are equal, the next two are equal, and v26 stands alone. Nothing ties this ladder to the parsing blocks, so one of them can gain a version or a segment while the other does not, and the compiler has no reason to complain.

Underneath, there are only three facts. QRD, QRF and DSC belong to every version the message knows. SFT belongs to v25, v251 and v26. UAC belongs to v26 alone. I want each fact to exist once as a small private static predicate, and I want both methods to ask those predicates. I call them DefinesQuerySegments, DefinesSft and DefinesUac, so that a condition reads as the rule it stands for.

With those in place, parsing becomes three conditional steps: SFT if defined, UAC if defined, then the query segments if defined. That order is forced by the stack, since popping QRD before SFT would meet the wrong text. It is also the order the v26 block has today, and the shorter layouts are that sequence with steps left out. One sequence with optional steps therefore covers all six blocks without any reordering.

The first alternative is to keep the structure and merge the equal blocks, for instance a switch with v23, v231 and v24 sharing one body. That removes some repetition, but the QRD, QRF, DSC calls would still appear three times, and the segment list would still need its own grouping of the same versions. The drift between the two methods is the part that bothers me most, and merging blocks inside each method does nothing about it.

A second alternative is to let parsing look names up in the array from GetSegmentListForVersion. That would make one method the source for the other, but it turns a version check into a string search and builds an array on each parse. The list is also deliberately not in parse order, as its own comment says, so driving the parser from it invites someone to loop over it and pop in the wrong sequence. Predicates carry no order, and that suits both users.

I also consider a range comparison, treating SFT as present from v25 upwards. It is shorter, but it relies on the numeric order of the HL7Version members, which would have to be checked, and it would silently claim any later version. Today an unlisted version matches nothing. Naming the versions explicitly keeps it that way, so DefinesQuerySegments lists all six in a switch, and the other two use equality tests. The constants already serve as attribute arguments, so they are valid case labels.

Take a v26 message whose stack yields SFT, UAC, QRD, QRF and DSC. Under the present lines the first five conditions are false, and the sixth block makes the five pops in that order. Under the new lines all three predicates are true, so SFT is popped, then UAC, then the three query segments. The calls, their arguments and their sequence are the same, so whatever the pop helpers do about a missing or required segment happens at the same point as before.

Now take v251. GetSegmentListForVersion returns MSH, QRD, QRF, DSC, SFT today. In the new form the list starts with the four common names, DefinesSft is true and adds SFT, and DefinesUac is false, which gives the same five names in the same order. For v24 both optional checks are false and the result stays MSH, QRD, QRF, DSC. For v26 UAC follows SFT at the end, exactly as the literal has it now.

A version outside the six deserves care because it works by omission today. In parsing no block matches, so no property is assigned. All three predicates return false for such a version, so that remains true. In the segment list I keep the existing final else with its empty array and put the building code inside the DefinesQuerySegments branch. An unknown version then still gets an empty array, never null and never a lone MSH.

Each call to GetSegmentListForVersion currently creates a new array. I build a List and return ToArray, so every caller still receives an array of its own and can alter it without affecting anyone else. I decide against static arrays shared between calls for that reason: they would save a small allocation but would open a way for one caller to change what the next one sees. The method keeps its signature, and the new helpers are private.

The version attributes on the properties state part of the same information, and I leave them alone. They are declarative metadata with positions and required flags, and they are probably read through reflection elsewhere. Deriving the predicates from them would mean reflecting inside this class for three simple questions. The remaining coupling should be written down instead, so the comments on SFT and UAC say that their attributes have to agree with the matching predicate, and the header comment says it for the file as a whole.

One comment stops being true once the blocks go. The summary on ConsumeTextSegments says a version matches at most one of the blocks, while v26 will now enter all three. I reword that line to say that each group is read only if the version defines it. The v24 example that follows still holds, since only the query step runs and makes its three calls. The comment on the list about SFT and UAC coming last also stays accurate, because they are added after the common names.

A test should pin both methods for all six versions. For the list, compare the exact arrays including order, and check that an unlisted version gives an empty array. For parsing, feed each version its full set of segments and check which properties are filled, with SFT null under v24 and UAC null under v251. A v26 case with SFT and UAC ahead of QRD matters most, because it is the one that fails if anyone later moves the query step up.

@@ -4,6 +4,8 @@
  * them, and v26 also adds UAC. ConsumeTextSegments fills the properties from a stack of segment
  * text in the order each version uses, and GetER7 writes them back in that same order after MSH.
  * The static constructor builds the one segment map that all instances share.
+ * DefinesQuerySegments, DefinesSft and DefinesUac decide which versions carry which segments, for
+ * parsing and for the segment list; the version attributes on the properties have to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
 		/// <summary>
 		/// The attributes place SFT before QRD from v25 on, and ConsumeTextSegments pops it there.
 		/// The pop order decides what is actually read from the text.
+		/// The versions in the attributes have to agree with DefinesSft, which decides whether SFT
+		/// is popped at all.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification(@"SFT", 2)]
@@ -90,7 +94,7 @@
 
 		/// <summary>
 		/// UAC is declared only for v26. Under any other version it stays null after parsing, and
-		/// GetER7 then skips it.
+		/// GetER7 then skips it. The version in the attribute has to agree with DefinesUac.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification(@"UAC", 3)]
@@ -98,45 +102,22 @@
 		public UAC UAC { get; set; }
 		
 		/// <summary>
-		/// A version matches at most one of these blocks, and for a version not listed here, no
+		/// Each group below is read only if the version defines it, and if it defines none, no
 		/// property is assigned. For example, for v24 with a stack holding QRD, QRF, DSC and then a
 		/// Z segment, the three calls take QRD, QRF and DSC in turn, and the Z segment is left for
 		/// the final step.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			if ( HL7Version.v23 == options.Version ) {
-				this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-				this.QRF = this.PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if ( HL7Version.v231 == options.Version ) {
-				this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-				this.QRF = this.PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if ( HL7Version.v24 == options.Version ) {
-				this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-				this.QRF = this.PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			// v25 and v251 add SFT before QRD, and v26 also adds UAC after it. Earlier versions
-			// never fill these properties.
-			if ( HL7Version.v25 == options.Version ) {
+			// SFT and then UAC come ahead of QRD in the text, so they have to be popped first.
+			// Versions that do not define them never fill these properties.
+			if ( DefinesSft(options.Version) ) {
 				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-				this.QRF = this.PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if ( HL7Version.v251 == options.Version ) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-				this.QRF = this.PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if ( HL7Version.v26 == options.Version ) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+			}
+			if ( DefinesUac(options.Version) ) {
 				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+			}
+			if ( DefinesQuerySegments(options.Version) ) {
 				this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
 				this.QRF = this.PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
 				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
@@ -157,24 +138,55 @@
 		}
 
 		/// <summary>
+		/// True for every version this message knows; all of them carry QRD, QRF and DSC.
+		/// </summary>
+		private static bool DefinesQuerySegments(HL7Version version)
+		{
+			switch ( version ) {
+				case HL7Version.v23:
+				case HL7Version.v231:
+				case HL7Version.v24:
+				case HL7Version.v25:
+				case HL7Version.v251:
+				case HL7Version.v26:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the versions that carry the repeating SFT.
+		/// </summary>
+		private static bool DefinesSft(HL7Version version)
+		{
+			return HL7Version.v25 == version || HL7Version.v251 == version || HL7Version.v26 == version;
+		}
+
+		/// <summary>
+		/// True for the only version that carries UAC.
+		/// </summary>
+		private static bool DefinesUac(HL7Version version)
+		{
+			return HL7Version.v26 == version;
+		}
+
+		/// <summary>
 		/// This list holds the segment names each version allows.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
 			// This order is not the parse order: SFT and UAC come last here although they are read
 			// before QRD. Unlisted versions get an empty array rather than null.
-			if ( HL7Version.v23 == version ) {
-				return new string[] {"MSH", "QRD", "QRF", "DSC" };
-			} else if ( HL7Version.v231 == version ) {
-				return new string[] {"MSH", "QRD", "QRF", "DSC" };
-			} else if ( HL7Version.v24 == version ) {
-				return new string[] {"MSH", "QRD", "QRF", "DSC" };
-			} else if ( HL7Version.v25 == version ) {
-				return new string[] {"MSH", "QRD", "QRF", "DSC", "SFT" };
-			} else if ( HL7Version.v251 == version ) {
-				return new string[] {"MSH", "QRD", "QRF", "DSC", "SFT" };
-			} else if ( HL7Version.v26 == version ) {
-				return new string[] {"MSH", "QRD", "QRF", "DSC", "SFT", "UAC" };
+			if ( DefinesQuerySegments(version) ) {
+				List<string> segments = new List<string>() { "MSH", "QRD", "QRF", "DSC" };
+				if ( DefinesSft(version) ) {
+					segments.Add("SFT");
+				}
+				if ( DefinesUac(version) ) {
+					segments.Add("UAC");
+				}
+				return segments.ToArray();
 			} else 
 				return new string[0];
 		}
